Comet Gauntlet charges ignore whatever stops them. The distance counts down by the planned step even when the player has not moved, so a charge aimed straight into a wall keeps pressing the holder against it until the whole distance is used up, and then ends as if it had flown.

A charge that runs head-on into something solid should end almost at once, drop its speed into the obstacle, and show an impact effect on every client without giving away a hidden holder. Glancing contact, pauses and slow motion must not cut a charge short.

The budget of a Comet Gauntlet charge lives in `dashLeft`, described as metres still to travel. At the end of each driven step, `TickDash` subtracts `step * dt` from it. That is the movement the code asks for, not the movement that happens. In open air the two are close enough to be the same. Against a wall they are not: the player stands still while the budget keeps falling.

With some concrete values, take a distance of 8 units, a speed of 20 and a scaled step of 0.02 s. Each tick asks for 0.4 units, so the charge takes 20 driven ticks. Put a wall 2 units ahead. The first five ticks cover those 2 units, and the other fifteen go on driving a player who cannot move. That is 0.3 s of being pinned, nearly three quarters of the charge, and only then does it finish.

The ending is also wrong for that case. `ExitFraction` leaves 0.35 of the charge speed along the dash, so a speed of 20 still allows an exit speed of 7. That is sensible momentum after free flight, but into a wall it is merely more pressing. Nothing tells the other players that the charge was stopped, either.

What I need is a way to notice that the last step went nowhere. The simplest evidence is the player's own position. If I remember where a step started and how long it was meant to be, the next tick can project the real displacement onto `dashDir` and compare the two. That needs three small fields, `lastFrom`, `lastStep` and `stalledSteps`, next to the existing charge state.

I consider casting a ray ahead of the player instead. It would need to know which layers count as solid and how the game resolves collisions for the player body, and it would be a second opinion on something the game has already decided. Measuring the result works for anything that stops the player, whatever it is made of.

I also consider charging `dashLeft` with the real displacement instead of the planned one. That makes the wall case worse: a pinned player would never use up the distance, and only the watchdog in `dashTimeLeft` would end the charge. The budget can stay as it is if the stall is handled as its own kind of ending.

The threshold has to tell a head-on stop from a graze. I set `StallFraction` to 0.25, so with a 0.4 unit step the player must advance at least 0.1 along the dash. If the body slides along a surface, the progress along the dash shrinks with the square of the cosine of the angle to that surface. At 45 degrees that leaves 0.2 units and the charge carries on. At 75 degrees it leaves about 0.027 and counts as a stall. The limit sits at 60 degrees, which feels right for a slam against a slide.

One short step is weak evidence, since a collision correction or a sudden position change can spoil a single reading. I therefore ask for two in a row through `StallSteps`, and any step that advances enough resets the count. In the example the eighth tick sees the second stalled step and ends the charge with about 5.2 units unspent, instead of driving on through the twentieth.

The pause needs care. When `dt` is zero or less, `TickDash` returns before driving anything, and a paused player naturally does not move. I put the stall check after that return, so paused ticks are never counted. The remembered start and length survive the pause, and the first tick after it compares against the last step actually driven. Slow motion is covered as well, because `lastStep` stores `step * dt`, which shrinks together with the real movement.

A fresh charge must not inherit anything. `EndDash` is where a charge's state is dropped, so I clear `lastStep` and `stalledSteps` there. With `lastStep` at zero, `Stalled` answers false, so the first tick of a new charge has nothing to compare with and cannot slam. A charge started while already touching a wall still gets two driven steps before it ends, which keeps the rule uniform. The clearing also covers a charge whose final step is cut short, since no later charge can measure itself against that leftover.

When the stall is confirmed, `Slam` takes away the velocity component along the dash if it is positive and keeps the rest, so falling or sideways motion is left alone. I use no exit fraction here, because leftover speed into the obstacle is exactly what I want gone. Then it calls `EndDash`, which also removes the entry in `Dashing` that the movement patches go by. Enemies near the wall are not missed: `Contact` has already run on both stalled steps from practically the same spot. I add no damage or launch for the slam itself, since that would be a balance decision rather than a fix for a charge that does not know it has stopped. The first slam writes one log line through `loggedSlam`, in the same once-only way as the other flags here.

The effect goes through a new RPC, `RPCA_CometSlam`, run locally first and then sent to the others when networked. It is drawn one body radius ahead of the player, about where the obstacle is. Since that spot reveals the holder, the call carries the player ID and each client skips the drawing when that player is hidden there. It gets a flash, a ring, a lower-pitched `pulse_blast` and a directional shake, so it sounds like a dull stop. Like any new RPC it presumably needs all clients on the same version. The streak started by `RPCA_Comet` receives the planned `duration`, so it probably lingers briefly after an early stop. I accept that.

Two comments also need mending. The description above the class promises a fixed distance, which becomes an upper limit, and the summary of `ExitFraction` speaks of every ending, while it now covers only the ones that are not slams. `Dashing` and `IsDashing` keep their meaning, so the patches that query them simply see the charge finish sooner.

A test should pin down five cases. A charge in open air uses its full distance as today. A head-on wall at 2 units ends it on the eighth tick with no speed left along the dash. A 45 degree slide does not end it. A pause in the middle, however long, adds nothing to the stall count. A second charge right after a slam starts with a clean count. On the effect side it is worth checking with two clients that a cloaked holder's slam draws nothing for an opponent who cannot see them.

@@ -360,18 +360,29 @@
     }
 
     // ==================== Comet Gauntlet (divine branch) ====================
-    // Charge a fixed distance along the owner's aim; anything on an enemy team in the way is hit once,
-    // damaged, and launched. The movement is driven through the PlayerVelocity.velocity field.
+    // Charge up to a fixed distance along the owner's aim; anything on an enemy team in the way is hit
+    // once, damaged, and launched. Running head-on into something solid ends the charge early with a slam.
+    // The movement is driven through the PlayerVelocity.velocity field.
 
     public class CometGauntletEffect : StackingEffect
     {
         /// <summary>
-        /// The speed left along the dash when it ends. At a charge speed of 20, this caps the exit
-        /// speed at 7.
+        /// The speed left along the dash when it ends without a slam. At a charge speed of 20, this
+        /// caps the exit speed at 7.
         /// </summary>
         private const float ExitFraction = 0.35f;  // leftover speed at the distance, as a fraction of charge speed
+        /// <summary>
+        /// A step that advances less than this fraction of its planned length counts as stalled. For
+        /// a planned step of 0.4 units, that is anything under 0.1. Sliding along a surface only
+        /// falls below it when the charge meets that surface at more than 60°.
+        /// </summary>
+        private const float StallFraction = 0.25f;
+        /// <summary>
+        /// Stalled steps in a row that end the charge; a single odd reading is forgiven.
+        /// </summary>
+        private const int StallSteps = 2;
         private static readonly Color Fire = new Color(1f, 0.62f, 0.18f, 1f);
-        private static bool logged, loggedHit;
+        private static bool logged, loggedHit, loggedSlam;
         /// <summary>
         /// The velocity field is reached by reflection. If the lookup returns null, OwnerPunch and
         /// TickDash both bail out.
@@ -399,6 +410,13 @@
         /// </summary>
         private float dashLeft;      // metres still to travel
         private float dashTimeLeft;  // watchdog, so the override can't outlive a charge that somehow ended
+        /// <summary>
+        /// Where the last driven step began and how far it was meant to go. A length of 0 means that
+        /// this charge has not driven a step yet.
+        /// </summary>
+        private Vector2 lastFrom;
+        private float lastStep;
+        private int stalledSteps;    // stalled steps in a row
 
         /// <summary>
         /// True only while a velocity is held and distance remains.
@@ -545,6 +563,13 @@
             if (dt <= 0f)
                 return; // paused — hold the velocity, wait for play
 
+            // Checked after the pause return, so standing still while paused never counts.
+            if (Stalled())
+            {
+                Slam(pv);
+                return;
+            }
+
             // The final substep only covers the distance that's left.
             float step = speed * dt > dashLeft ? dashLeft / dt : speed;
             VelocityField.SetValue(pv, dashDir * step);
@@ -556,6 +581,50 @@
             dashLeft -= step * dt;
             // Both counters drop by the scaled step, so a pause freezes the watchdog too.
             dashTimeLeft -= dt;
+            // Remembered so the next tick can compare the planned step with the real movement.
+            lastFrom = from;
+            lastStep = step * dt;
+        }
+
+        /// <summary>Compares the last driven step with the distance really covered along the dash; true
+        /// once StallSteps steps in a row got nowhere.</summary>
+        private bool Stalled()
+        {
+            if (lastStep <= 0f)
+                return false;
+            float moved = Vector2.Dot((Vector2)transform.position - lastFrom, dashDir);
+            if (moved < lastStep * StallFraction)
+                stalledSteps++;
+            else
+                stalledSteps = 0;
+            return stalledSteps >= StallSteps;
+        }
+
+        /// <summary>Ends a charge that ran into something solid and plays the impact everywhere.</summary>
+        private void Slam(PlayerVelocity pv)
+        {
+            // All speed into the obstacle goes; sideways velocity is kept.
+            Vector2 cur = (Vector2)VelocityField.GetValue(pv);
+            float along = Vector2.Dot(cur, dashDir);
+            if (along > 0f)
+                VelocityField.SetValue(pv, cur - dashDir * along);
+            // Read before EndDash clears it; only the log line uses it.
+            float unspent = dashLeft;
+            EndDash();
+            if (player == null)
+                return;
+
+            // One body radius ahead of the centre is about where the obstacle was met.
+            Vector2 at = (Vector2)transform.position + dashDir * Players.Radius(player);
+            RPCA_CometSlam(player.playerID, at.x, at.y, dashDir.x, dashDir.y);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(CometGauntletEffect), nameof(RPCA_CometSlam), player.playerID, at.x, at.y, dashDir.x, dashDir.y);
+
+            if (!loggedSlam)
+            {
+                loggedSlam = true;
+                Plugin.Log?.LogInfo($"Comet Gauntlet: first comet slam ({unspent:0.#} units unspent).");
+            }
         }
 
         /// <summary>Any enemy whose body the travelled path passed within (own radius + theirs + 0.35)
@@ -628,6 +697,28 @@
             if (dashVel != null && Dashing.TryGetValue(dashVel, out owner) && owner == this)
                 Dashing.Remove(dashVel);
             dashVel = null;
+            // The next charge starts with nothing to compare against.
+            lastStep = 0f;
+            stalledSteps = 0;
+        }
+
+        [UnboundRPC]
+        public static void RPCA_CometSlam(int playerID, float x, float y, float dx, float dy)
+        {
+            try
+            {
+                Player p = Players.ById(playerID);
+                // The impact sits right at the holder, so it is skipped for a player hidden here.
+                if (p == null || GhostCloakEffect.IsHiddenHere(p))
+                    return;
+                Vector2 at = new Vector2(x, y);
+                UnlockFx.Flash(at, 2.4f, new Color(1f, 0.9f, 0.6f, 1f), 0.2f, 31);
+                UnlockFx.Ring(at, 0.3f, 2f, Fire, 0.3f, 30);
+                // Pitched low, so it reads as a dull stop.
+                Sfx.Play("pulse_blast", 0.6f, UnityEngine.Random.Range(0.85f, 0.95f));
+                GamefeelManager.GameFeel(new Vector2(dx, dy) * 1.2f);
+            }
+            catch (Exception e) { Plugin.Log?.LogWarning("Comet Gauntlet slam FX failed: " + e.Message); }
         }
 
         [UnboundRPC]
